When F2 runs a query and the returned data cannot be read back, the user sees an error box, but the form then shows a report anyway and says 报表查询成功!. If the service itself fails, the report from the previous query stays on screen beside the error. Accounting figures can therefore be taken for a period they do not belong to. A failed query should leave the viewer empty and never be announced as a success, and data left from an earlier query must never be shown as the new result. A failure to write the data should be reported like a read failure. Successful queries stay as they are.

The handler calls acaar10_inq, writes the answer to ACAAR10_a.xml, reads that file into a DataSet and hands the DataSet to a TaxReport. The weak point is the catch around the two read calls. It shows the exception in a message box and then lets execution fall out of the block, straight into creating the report, binding it and setting 报表查询成功!. The comment there even admits that the report is bound to whatever the DataSet holds.

What the DataSet holds at that point depends on where the read stopped. Suppose AAR10.xsd is missing. ReadXmlSchema throws, the user dismisses the box, and a DataSet with no tables goes to SetDataSource. If that call accepts it, the form ends on the success message over an empty or meaningless report. The worse case is a schema that loads and an XML file that is malformed halfway through: the DataSet may already contain the rows before the bad spot, so the report looks plausible and is short of data.

The second path to the same confusion is the service failure. When the flag is nonzero, the message is shown and the handler returns, but nothing touches the viewer. Say a query for 202311 succeeds and one for 202312 comes back with a flag of -1. Today the screen then carries the error message and the report for 202311, while the input has moved on to 202312. Nothing marks the report as the old one.

The third path is the file itself. Its name is fixed, so each query reuses the file of the one before. If WriteXmlFile ever fails to produce output without throwing, ReadXml happily loads the previous query's data. Whether that method can fail quietly still has to be checked, but the handler has no defence if it does, and the outcome would be old figures under a success message.

For the viewer, I clear ReportSource just before the service call. Clearing it in each failure branch would also work, but then every exit has to remember it, and an exception from the call or from SetDataSource would still leave the old report standing. Clearing once ahead of the call covers all of them. The cost is that the viewer is blank while the service is working, which is honest, since there is no result for the new query yet.

For the read, the smallest fix would be a return inside the catch. That stops the false success, but it leaves the write outside the try and does nothing about the leftover file. I prefer to put the whole round trip, removing the old file, writing the new one and reading it back, into one private method that returns the DataSet, or null when any step fails. The handler then has a single question to ask before it builds a report, and a partly filled DataSet never leaves the method.

Deleting the old file first is safe in the ordinary case: File.Delete does nothing when the file is absent, and the very first query on a machine has to work without one. The delete uses the same full path that ReadXml uses. If the file is locked, the delete throws, and that now ends as a reported failure. A write that produces nothing makes ReadXml throw for a missing file, and that ends the same way. This needs System.IO in the imports.

With the new lines, the missing AAR10.xsd case gives the same message box with the exception text, then the form message 报表数据读取失败! and an empty viewer. The 202311 then 202312 case gives the service's own message and an empty viewer. A good query still gets a TaxReport bound to a DataSet read with the same schema and the same InferSchema mode, followed by the same success text.

One difference is worth stating: an exception from WriteXmlFile used to escape the handler, and now it is shown in the message box and treated as a failed query. I think that is right, because to the user it is the same event as a failed read. I leave buttonStatusHold alone on the new failure exit, since the existing service failure is the closer model for it than a rejected input. The description at the top of the class also needs a sentence about failures, because it only tells the successful story.

A test should pin down four things: a nonzero flag after an earlier success leaves ReportSource null; an unreadable schema or a truncated XML file leaves it null and does not set the success message; a leftover ACAAR10_a.xml is not loaded when no new file is written; and a normal query still shows its report and the success message. The message box gets in the way of automating the read failures, so those are probably checked by hand, by renaming the schema file before pressing F2.

@@ -4,10 +4,12 @@
  * is linked to. Load and the combo's drop-down event both pass that string, the combo and the
  * first text box to Class1_sm. Pressing F2 checks the inputs and calls the acaar10_inq service.
  * The result is written to ACAAR10_a.xml, read into a DataSet with the AAR10.xsd schema, and shown
- * through a TaxReport in the viewer.
+ * through a TaxReport in the viewer. The viewer is emptied before each service call, so when the
+ * call, the write or the read fails no report is left on screen.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EF;
@@ -81,6 +83,9 @@
             info.SetColVal(1, 1, "company_code", this.efComboBox1.Text);
             info.SetColName(1, 2, "account_perd");
             info.SetColVal(1, 1, "account_perd", this.efTextBox2.Text);
+            // The report of the previous query is taken away first, so that no failure below can
+            // leave it on screen next to the new inputs.
+            crystalReportViewer1.ReportSource = null;
             EIInfo rtninfo = EITuxedo.CallService("acaar10_inq", info);
 
 
@@ -92,28 +97,46 @@
                 return;
             }
             #region
-            DataSet ds = new DataSet();
-            string xmlPath1 = System.Environment.CurrentDirectory + @"\ACAAR10_a.xml";
-            string xsd_file = System.Environment.CurrentDirectory + @"\AAR10.xsd";
-            // The file name written here is the one xmlPath1 names, so the ReadXml call below
-            // depends on this write.
-            rtninfo.WriteXmlFile("a", "single_record", "" ,1, "ACAAR10_a.xml");
-            try
+            DataSet ds = LoadReportData(rtninfo);
+            // The error itself has already been shown; the viewer stays empty.
+            if (ds == null)
             {
-                ds.ReadXmlSchema(xsd_file);
-                ds.ReadXml(xmlPath1, System.Data.XmlReadMode.InferSchema);
-            }
-            catch (Exception ex)
-            {
-                // A read failure is only shown. The report is still bound below to whatever the
-                // DataSet holds.
-                MessageBox.Show(ex.ToString());
+                base.EFMsgInfo = "报表数据读取失败!";
+                return;
             }
             TaxReport cr = new TaxReport();            
             cr.SetDataSource(ds);
             crystalReportViewer1.ReportSource = cr;
+            // Only a result that was written and read back completely gets this far.
             base.EFMsgInfo = ("报表查询成功!");
             #endregion
+        }
+
+        // Writes the service result to ACAAR10_a.xml and reads it back into a new DataSet.
+        // When any step fails the error is shown and null is returned, so a partly filled
+        // DataSet never reaches the report.
+        private DataSet LoadReportData(EIInfo rtninfo)
+        {
+            string xmlPath1 = System.Environment.CurrentDirectory + @"\ACAAR10_a.xml";
+            string xsd_file = System.Environment.CurrentDirectory + @"\AAR10.xsd";
+            try
+            {
+                // Every query uses the same file name. The old file is removed so that its data
+                // cannot be read as the new result if the write below produces nothing.
+                File.Delete(xmlPath1);
+                // The file name written here is the one xmlPath1 names, so the ReadXml call below
+                // depends on this write.
+                rtninfo.WriteXmlFile("a", "single_record", "" ,1, "ACAAR10_a.xml");
+                DataSet ds = new DataSet();
+                ds.ReadXmlSchema(xsd_file);
+                ds.ReadXml(xmlPath1, System.Data.XmlReadMode.InferSchema);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
         }
 
         private void efButton1_Click(object sender, EventArgs e)
